Deleting several link types at once is fragile when the id list is not perfectly clean. A trailing comma, spaces or a non-numeric entry is passed straight into the database's integer filter. Such entries should be ignored, and an empty list should delete nothing.

The batch `Delete(string ids)` splits the incoming text on commas with `StringArray.SplitString` and passes the resulting `string[]` unchanged to `keylink_type._.ktid.In(id)`. The method never checks that each piece is actually an id. For "2,5" this gives IN (2,5) as intended. For "2,5," or "2, 5" it probably gives entries such as "" or " 5". Those go to MySQL as values compared against the integer `ktid` column. There they are silently coerced, so "" becomes 0, or the provider may reject the parameter. Whether a blank entry appears depends on `SplitString`, but nothing here guards against it. An id list built from a checkbox selection can easily end with a separator.

I want to keep the call shape the file already uses: a string array handed to `In`. So I only filter the pieces rather than switch to an int array and depend on a different `In` overload. For each piece I trim it, run `int.TryParse` on it, and keep the parsed value's canonical string. Null pieces are skipped before `Trim`. The clean ids are collected in a `List<string>` and passed as `validIds.ToArray()`. This needs a `using System.Collections.Generic` directive.

If no valid id is left, the method returns 0 without issuing a DELETE. The settings page treats `Delete(ids) > 0` as success, so an empty or bogus selection is still reported as nothing deleted, just as a zero-row delete is today. Skipping `ClearCache` in that case is harmless because the table has not changed. Valid input keeps exactly its current behaviour. "2,5" still yields IN (2,5), deletes both rows and evicts the cached list. "2,5," now yields IN (2,5) instead of including an empty value. " 7 ,abc" yields IN (7). "" or "," returns 0 and no statement runs.

I update the example comment so it also states that blank or non-numeric entries are skipped. A test should cover a trailing comma, padded ids, a non-numeric token, and an entirely empty string. For the empty string it should assert both the 0 result and that no rows are removed.

@@ -3,6 +3,7 @@
  * link class. The list is cached under its own key and sorted by ktid, highest first. Writes hit
  * the database and then evict that key, so the next GetAll reloads the full table.
  */
+using System.Collections.Generic;
 using MySoft.Data;
 using GALVATRA.Model;
 using RALDENO.Common;
@@ -62,9 +63,23 @@
         /// </summary>
         public int Delete(string ids)
         {
-            // For example, "2,5" becomes IN (2,5), so one statement removes both types.
+            // For example, "2,5" becomes IN (2,5), so one statement removes both types. Blank or
+            // non-numeric entries, such as the empty one in "2,5,", are skipped.
             string[] id = StringArray.SplitString(ids, ",");
-            int outResult = DbSession.Default.Delete<keylink_type>(keylink_type._.ktid.In(id));
+            List<string> validIds = new List<string>();
+            foreach (string item in id)
+            {
+                int ktid;
+                if (item != null && int.TryParse(item.Trim(), out ktid))
+                {
+                    validIds.Add(ktid.ToString());
+                }
+            }
+            if (validIds.Count == 0)
+            {
+                return 0;
+            }
+            int outResult = DbSession.Default.Delete<keylink_type>(keylink_type._.ktid.In(validIds.ToArray()));
             ClearCache();
             return outResult;
         }
